Each Kubernetes status carries a code, a message and a color, but nothing says whether the cluster is settled or in the middle of starting or stopping. Screens that lock their controls during such a change have to name the in-between statuses themselves, and they do so in more than one place. If the set of statuses changes, those checks can drift apart. A status should be able to say by itself whether a change is in progress. Starting and stopping count as in progress; every other status, including unknown, does not. Existing codes, messages, colors and comparisons must stay as they are.

A KubernetesStatus today is three strings: Code, Message and Color. Those are enough to show a status and to send it, but they leave out the one thing the settings window acts on, namely whether the cluster is between two states. The window works that out by comparing against both KubernetesStatus.Starting and KubernetesStatus.Stopping, and it does so twice, once for the window's own IsEnabled and once for the OK button. The knowledge that exactly these two are in-between statuses therefore lives in the callers and not beside the definitions it depends on.

That works while the set is fixed at six, but it is fragile. If someone later defines a seventh status for, say, a restart, the compiler has nothing to say about the comparisons elsewhere, and the controls would stay enabled during a change that ought to lock them. I want the answer to sit on the instance, so that whoever defines a status also decides this about it. I am adding a public readonly bool, IsTransitional, set through the private constructor like the other three values.

The existing data tempts me to a shortcut: Starting and Stopping are both "orange" and the other four are "red" or "green", so the answer could be derived from Color. I reject that, because a color is a presentation choice, and changing a shade should not unlock a window. A property that compares this with Starting and Stopping would be correct, but it would only move the same pair of comparisons here, and a new status would silently come out as settled. A default value on the constructor parameter has that same weakness. So the parameter is required, and all six definitions pass it by name, which also keeps a bare true or false from being unreadable at the end of three strings.

Unknown deserves a deliberate decision. One could argue that a cluster in an unknown state might be in the middle of something. The callers' comparisons exclude only Starting and Stopping, however, so Unknown leaves the controls usable today, and I keep that meaning. It is also the safer reading: an unrecognised code that counted as a change in progress could lock the user out for as long as that code keeps arriving. FailedToStart is settled for a similar reason, since the attempt is over and the user probably wants to change something and try again. I record the point about Unknown next to the fallback comment in ByCode, where someone would wonder about it.

Two inputs show the difference. For the Starting instance, the present lines give Code "starting", Message "Kubernetes is starting..." and Color "orange", and a caller has to compare references to learn that it is in between. With the new lines those three values are the same and IsTransitional is true. For the code "Running" with a capital letter, ByCode falls to Unknown, as its comment says, with Color "red" and Code "unknown"; the result is still that instance, and its IsTransitional is false.

Nothing existing has to move. The constructor is private, so its longer signature affects only the six definitions here. The instances remain the same static objects, so comparing by reference still works, and the Code that KubernetesState puts under its "state" key is untouched. The settings window can keep its comparisons and get the same results; switching it to the new member is a sensible follow-up, but it isn't needed for this to be correct. The header comment describes what each value holds, so it has to mention the new part.

A test should pin the full table: IsTransitional is true for Starting and Stopping and false for Stopped, Running, Unknown and FailedToStart. It should also check that an unrecognised code passed to ByCode yields a status that is not transitional, and that the six codes keep their exact text, because those travel outside the class.

@@ -1,30 +1,39 @@
 /*
  * Defines a fixed set of cluster status values, each pairing a wire code with a display message
- * and a color name. The constructor is private, so these six static instances are the only ones
- * and can be compared by reference. ByCode turns a received code into one of them.
+ * and a color name, and marking whether the cluster is on its way from one state to another.
+ * The constructor is private, so these six static instances are the only ones and can be
+ * compared by reference. ByCode turns a received code into one of them.
  */
 namespace Docker.WPF
 {
     public class KubernetesStatus
     {
-        public static readonly KubernetesStatus Stopped = new KubernetesStatus("stopped", "Kubernetes is stopped", "red");
-        public static readonly KubernetesStatus Starting = new KubernetesStatus("starting", "Kubernetes is starting...", "orange");
-        public static readonly KubernetesStatus Running = new KubernetesStatus("running", "Kubernetes is running", "green");
-        public static readonly KubernetesStatus Stopping = new KubernetesStatus("stopping", "Kubernetes is stopping...", "orange");
-        public static readonly KubernetesStatus Unknown = new KubernetesStatus("unknown", "Kubernetes is in an unknown state", "red");
-        public static readonly KubernetesStatus FailedToStart = new KubernetesStatus("failed to start", "Kubernetes failed to start", "red");
+        public static readonly KubernetesStatus Stopped = new KubernetesStatus("stopped", "Kubernetes is stopped", "red", isTransitional: false);
+        public static readonly KubernetesStatus Starting = new KubernetesStatus("starting", "Kubernetes is starting...", "orange", isTransitional: true);
+        public static readonly KubernetesStatus Running = new KubernetesStatus("running", "Kubernetes is running", "green", isTransitional: false);
+        public static readonly KubernetesStatus Stopping = new KubernetesStatus("stopping", "Kubernetes is stopping...", "orange", isTransitional: true);
+        public static readonly KubernetesStatus Unknown = new KubernetesStatus("unknown", "Kubernetes is in an unknown state", "red", isTransitional: false);
+        public static readonly KubernetesStatus FailedToStart = new KubernetesStatus("failed to start", "Kubernetes failed to start", "red", isTransitional: false);
 
         public readonly string Code;
 
         public readonly string Message;
 
         public readonly string Color;
+
+        /// <summary>
+        /// True while the cluster is moving between two states (starting or stopping), when its
+        /// settings should not be changed. False for every settled status, including a failed
+        /// start and the unknown state.
+        /// </summary>
+        public readonly bool IsTransitional;
         
-        private KubernetesStatus(string code, string message, string color)
+        private KubernetesStatus(string code, string message, string color, bool isTransitional)
         {
             Code = code;
             Message = message;
             Color = color;
+            IsTransitional = isTransitional;
         }
 
         /// <summary>
@@ -41,6 +50,8 @@
         {
             // Matching is exact and case-sensitive. "Running", an empty string and null all fall
             // to Unknown, as does the code unknown itself, which has no case of its own.
+            // Unknown is not transitional, so an unrecognised code never reads as a change
+            // in progress.
             switch (code)
             {
                 case "stopped":
